A FollowC skill missile launched without a usable target misbehaves. It is meant to fly straight ahead and build up speed from ignition, but its speed is worked out as if it had ignited long before launch, so it vanishes almost at once. When the target is missing, invincible or has no aim point, the missile also ignores that FollowC is facing left and misses the level bonus to its damage. Untargeted missiles should leave in the direction FollowC faces, with trails lit, accelerating from rest and carrying the proper damage. Targeted launches must behave as they do now.

The straight-flight branch of Update moves the missile by `a * 100 * (Time.time - speedUpTime)` per second, and the comment there describes that as time since ignition. The clock is only started in MoveDown, at the moment the drop ends. A missile whose `isNoTarget` is already true at launch never enters MoveDown, because Update picks the other branch first. Nothing ever ignites it, and `speedUpTime` is probably still at a reset value of zero, so the formula measures the time since the game started.

With numbers: take `a` = 2 and a launch at `Time.time` = 60. Assuming `speedUpTime` is zero, the present lines give 2 * 100 * 60, or 12000 units per second on the first frame, and the longer the session runs the worse it gets. The comment promises 300 units per second 1.5 s after ignition. With ignition on the first untargeted frame, the speed is 0 on that frame and reaches 300 after 1.5 s, which matches it.

The same launches lose two more things. In OnEnable the left turn sits below the early return for an unusable target, and so does the line that computes `hurtval`. With FollowC facing left and no target, the missile keeps its spawn rotation and most likely flies off to the right. Its damage stays at whatever the field last held: with base 100, level 4 and `attacksadd` 25 it should be 200, but it may be the bare 100 or a value from an earlier launch. That can matter when the locked target was only invincible at launch and the missile touches it later, though whether such contact still deals damage has to be checked in the trigger handling.

I want the facing and the damage settled as soon as FollowC is known to exist, before the target is examined. Neither depends on the target, only on `IsToLeft`, the level, `attacksadd` and the base damage. Moving those lines up covers every early return at once, whereas repeating them in each exit would invite the same omission again. `dir` moves with the turn, so it is still ready when the pitch angle is computed. Rotating the missile about its own origin does not move it, so distances measured from its position are unaffected.

For ignition I put the four statements from the end of the drop into one method, `Ignite`, and call it from both places. In the straight-flight branch it runs only while `isfinshdown` is false. That flag already tells the two kinds of untargeted missile apart: one that never had a target has not finished a drop, while one that loses its target after the drop has. The second kind must keep its clock, otherwise it would stall in mid-air and accelerate again from zero.

I considered igniting straight from OnEnable and decided against it. The program has a place that creates the missile asset with a BoxCollider and this component and then fetches the component, so the particle fields are probably filled in only afterwards. If that object is active when the component is attached, touching the trails in OnEnable without a target could fail on unset fields. Waiting for the first Update avoids that, and costs nothing visible. Sending untargeted missiles through the drop would also start the clock, but the comment in OnEnable says they fly straight from the next frame, so I keep that.

A target that is already dead at launch takes the later path through OnEnable, where the trails are switched off. It still ends up in the straight-flight branch, so it gets the same ignition and its trails come on. One consequence to check is lifetime: an untargeted missile now stays near the player for a moment rather than disappearing, so whatever recycles it has to cope with that, as it presumably does for missiles that lose their target in flight.

A test should launch with no target at a large `Time.time` and pin down that the first frame barely moves the missile, that the trails are lit, and that the speed follows the time since launch. It should repeat this with FollowC facing left and check the direction, and check `hurtval` for an invincible target. A targeted launch should still drop first, ignite when the drop ends, and turn by 180 degrees exactly once when facing left. Losing the target after ignition should leave the speed continuous.

@@ -54,25 +54,30 @@
         isFixOver = false;
         isNoTarget = false;
         if (FollowC.self) {
-            tarobj = FollowC.self.existShootBiont;
-            if (!tarobj || tarobj.BeInvincible) {
-                // With no target, or an invincible one, the missile flies straight from the next
-                // frame.
-                isNoTarget = true;
-                return;
-            }
-            Vector3 tarPos = tarobj.GetShootTarPos();
-            if (tarPos == Vector3.zero) {
-                isNoTarget = true;
-                return;
-            }
+            // Facing and damage do not depend on the target, so they are settled before any of the
+            // early returns below.
             dir = Vector3.forward;
             if (FollowC.self.IsToLeft) {
                 dir = -dir;
                 transform.Rotate(Vector3.up * 180);
                 leang = 180f;
             }
-
+            int level = GameDataSave.GetLevel(RoleType.T_Plane, FollowC.self.id);
+            // For example, base 100, level 4 and attacksadd 25 give 200.
+            hurtval = baseHurtval + level * attacksadd;
+
+            tarobj = FollowC.self.existShootBiont;
+            if (!tarobj || tarobj.BeInvincible) {
+                // With no target, or an invincible one, the missile flies straight from the next
+                // frame.
+                isNoTarget = true;
+                return;
+            }
+            Vector3 tarPos = tarobj.GetShootTarPos();
+            if (tarPos == Vector3.zero) {
+                isNoTarget = true;
+                return;
+            }
             if (tarobj && !tarobj.isDead) {
                 // fixDis is the scaled z distance. A target 20 units ahead on z with scale 0.3
                 // gives 6, so the pitch correction ends after 6 units of z travel.
@@ -95,15 +100,17 @@
 
             missileParticle.SetActive(false);
             missileParticletuowei.SetActive(false);
-            int level = GameDataSave.GetLevel(RoleType.T_Plane, FollowC.self.id);
-            // For example, base 100, level 4 and attacksadd 25 give 200.
-            hurtval = baseHurtval + level * attacksadd;
             
         }
     }
 
     void Update() {
         if (isNoTarget) {
+            // A missile launched without a target skips the drop, so it ignites here on its first
+            // frame. One that lost its target in flight has already ignited and keeps its speed.
+            if (!isfinshdown) {
+                Ignite();
+            }
             // Speed grows linearly with time since ignition. With a = 2, 1.5 s after ignition the
             // missile moves 300 units per second.
             thisTF.Translate(thisTF.forward * a * 100 * (Time.time - speedUpTime) * Tool.deltaTime, Space.World);
@@ -126,14 +133,21 @@
             // Both heights are truncated to int. For example, a missile born at y 10.7 with
             // skilldowndis 3 ends its drop once y truncates to 7 or less.
             if ((int)thisTF.position.y <= ((int)missileBornPos.y - skilldowndis)) {
-                speedUpTime = Time.time;
-
-                missileParticle.SetActive(true);
-                missileParticletuowei.SetActive(true);
-                isfinshdown = true;
-            }
-        }
-    }
+                Ignite();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts the acceleration clock, lights the trails and marks the drop as over.
+    /// </summary>
+    void Ignite() {
+        speedUpTime = Time.time;
+        missileParticle.SetActive(true);
+        missileParticletuowei.SetActive(true);
+        isfinshdown = true;
+    }
+
     void MoveFoward() {
         if (!isFixOver) {
             Missilefix();
